The guild create request keeps each of its five optional form fields (name, comment, activity, activeTime, admission) as a stored value plus a separate "was it set" flag. Every setter has to update both by hand, and every field is checked again by hand when the form is filled. A slip in any of those places would silently leave a field out of the request. Please restructure this so the assigned state cannot come apart from the value and the send rule exists once. Callers, the form keys, the sent text and the field order must stay exactly as they are.

The request has five optional inputs, and for each one the class holds two independent variables: a value such as `__activity` and a bool such as `__activity__set`. The setter writes both. Later, when the form is filled, an `if` on the bool decides whether `httpRequest.AddField` is called with the key and the value's `ToString()` text. The rule behind this is sound: a property nobody touched is omitted, and a property somebody touched is sent even when the touched value is zero.

The weakness is that nothing ties the two variables together. The rule "assigning means sending" is written out five times in setters, and the rule "send only if assigned" is written out five more times in the fill step. I see no slip among them today, so this is not a bug fix. It is a structure where a slip would be quiet: forget the flag line in a new setter and the getter still returns the right value, the code still compiles, and the server simply never receives the field.

The same goes for the fill step. Each block there names three things that have to agree: the flag, the key string and the value. A block copied for a sixth field with one of the three left unchanged would test the wrong flag or send the wrong value under a valid key. For a guild creation form that means a guild made with settings the player did not choose, with nothing in the client pointing at the cause.

So I want one small type that owns the key, the value and the assigned state of a single form field. Its setter is the only place that stores a value, and that same setter marks the field as assigned. Its `AddTo` method is the only place that decides whether to send. Each public property then becomes a plain pass-through to its own `GuildCreateField<T>`, and the fill step becomes five calls.

I considered nullable ints instead of flags, since `int?` carries its own "has a value" state. That covers `activity`, `activeTime` and `admission`, but not the two strings, where null would have to double as "not assigned". That would change what an explicit null assignment does, and it would leave two different mechanisms in one class. A generic holder treats strings and ints alike.

I also considered a single dictionary or list of key and text pairs that setters write into. It would be shorter, but it would make the order of the form depend on the order of assignment or on the collection, whereas the present blocks always go name, comment, activity, activeTime, admission. It would also turn the values into text early, so the int getters would need a second copy or a parse. Keeping typed holders and calling them in a fixed sequence preserves both the order and the types.

The holder is a sealed class behind `readonly` references, not a struct. A mutable struct would work as long as the field holding it is never marked `readonly`; once somebody does that, setting its property or calling a mutating method becomes a compile error or acts on a copy. With a class, `readonly` means what the reader expects: the holder is fixed and its content changes. The cost is five small objects per request, which is negligible next to an HTTP call. A shallow copy of a request would share its holders, but a request sequence is probably never cloned.

Take an assigned zero, `admission = 0`. Under the present lines the setter stores 0 and sets `__admission__set` to true, so the form gets "admission" with the text "0". Under the new lines the setter assigns `content` on the holder, which stores 0 and marks it assigned, and `AddTo` adds "admission" with "0". If `admission` is never assigned, the getter returns 0 both ways and the form gets no "admission" entry both ways. Keeping those two cases apart is the whole reason the flag exists, so the holder must never infer the state from the value.

Now a partly filled request: `activity` set to 3 first, then `name` set to "Foxes", and nothing else. Today the fill step adds "name" with "Foxes" and then "activity" with "3". With the holders, `__name.AddTo` runs first and `__activity.AddTo` third, while the comment, activeTime and admission calls return without adding anything. The result is the same two entries in the same order, even though the caller assigned them the other way round.

Null strings deserve a look because the value now passes through a generic type. Today an assigned null name sets the flag, and `__name.ToString()` then throws a `NullReferenceException` while the form is being filled. Calling `ToString()` on an unconstrained `T` holding a null reference throws the same exception at the same moment. I am keeping that as it is: silently skipping the field or sending an empty string would be a new decision about what the server sees, and it does not belong in a restructuring. For ints the generic call still reaches `int.ToString()`, so the text is unchanged.

The public surface does not move. The guild make window builds this request with an object initializer, and the guild create dummy server keeps a reference of this request type. Both depend on the class and its public properties, whose names, types and accessors all stay. An unassigned property still reads as null or 0, because an untouched `T` field has its default value. The holders keep the private names `__name`, `__comment` and so on, so the class still reads the way it did; only the `__set` companions go away.

The key strings move from the fill step to the holder declarations, next to the property they belong to. They have to stay character for character, because the server reads them. The comment on the properties currently describes a value paired with a `__set` flag, which will no longer be true, so it has to describe the holder instead. The comment in the fill step, with its example of admission 2 becoming "2", remains correct, and I want a short remark beside the calls saying that their sequence is the sending order.

One thing this does not remove is the need to add an `AddTo` call for a new field. I could close that gap with a common base type and an array of holders to loop over, but then the array would be the thing to forget. Five visible calls are easier to check than an array plus an abstraction, and each call mentions exactly one name, so there is no longer a flag, key and value to mismatch.

A test should pin down the form contents and not the holder. The useful cases are: nothing assigned gives no entries; all five assigned gives five entries in the fixed order; assigning in reverse order gives that same order; an int explicitly set to 0 is sent as "0"; and assigning a property twice sends only the last value, once. Reading each property before and after assignment covers the getters. Whether the HTTP request object can be inspected directly for this still has to be checked; otherwise a recording stand-in for it is probably needed.

@@ -10,76 +10,116 @@
 public class SimSeqHttpRequestGuildCreate : SimSeqHttpRequestBase
 {
 	/// <summary>
-	/// Each setter pairs the stored value with a __set flag, and only flagged fields are added to
-	/// the request, so untouched properties are omitted entirely.
+	/// Each property reads and writes its own GuildCreateField, which holds the form key, the value
+	/// and whether it was assigned. Only assigned fields are added to the request, so untouched
+	/// properties are omitted entirely.
 	/// </summary>
-	private string	__name;			bool __name__set;
+	private readonly GuildCreateField<string>	__name = new GuildCreateField<string>( "name" );
 	public string	name
 	{
 		get
 		{
-			return __name;
-		}
-		set
-		{
-			__name = value;
-			__name__set = true;
-		}
-	}
-
-	private string	__comment;			bool __comment__set;
+			return __name.content;
+		}
+		set
+		{
+			__name.content = value;
+		}
+	}
+
+	private readonly GuildCreateField<string>	__comment = new GuildCreateField<string>( "comment" );
 	public string	comment
 	{
 		get
 		{
-			return __comment;
-		}
-		set
-		{
-			__comment = value;
-			__comment__set = true;
-		}
-	}
-
-	private int	__activity;			bool __activity__set;
+			return __comment.content;
+		}
+		set
+		{
+			__comment.content = value;
+		}
+	}
+
+	private readonly GuildCreateField<int>	__activity = new GuildCreateField<int>( "activity" );
 	public int	activity
 	{
 		get
 		{
-			return __activity;
-		}
-		set
-		{
-			__activity = value;
-			__activity__set = true;
-		}
-	}
-
-	private int	__activeTime;			bool __activeTime__set;
+			return __activity.content;
+		}
+		set
+		{
+			__activity.content = value;
+		}
+	}
+
+	private readonly GuildCreateField<int>	__activeTime = new GuildCreateField<int>( "activeTime" );
 	public int	activeTime
 	{
 		get
 		{
-			return __activeTime;
-		}
-		set
-		{
-			__activeTime = value;
-			__activeTime__set = true;
-		}
-	}
-
-	private int	__admission;			bool __admission__set;
+			return __activeTime.content;
+		}
+		set
+		{
+			__activeTime.content = value;
+		}
+	}
+
+	private readonly GuildCreateField<int>	__admission = new GuildCreateField<int>( "admission" );
 	public int	admission
 	{
 		get
 		{
-			return __admission;
-		}
-		set
-		{
-			__admission = value;
-			__admission__set = true;
+			return __admission.content;
+		}
+		set
+		{
+			__admission.content = value;
+		}
+	}
+
+
+	/// <summary>
+	/// One optional field of the guild create form. The assigned state is only ever changed by
+	/// storing a value, so the two cannot come apart.
+	/// </summary>
+	private sealed class GuildCreateField<T>
+	{
+		private readonly string	__key;
+		private T	__content;
+		private bool	__assigned;
+
+		public GuildCreateField( string key )
+		{
+			__key = key;
+		}
+
+		/// <summary>
+		/// Reads as the default of T until assigned. Assigning marks the field for sending, even
+		/// when the assigned value equals that default.
+		/// </summary>
+		public T	content
+		{
+			get
+			{
+				return __content;
+			}
+			set
+			{
+				__content = value;
+				__assigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the value to the request as ToString text, or nothing if it was never assigned.
+		/// </summary>
+		public void AddTo( DRAROTEC.SysHttpRequest httpRequest )
+		{
+			if ( !__assigned )
+				return;
+			httpRequest.AddField( __key, __content.ToString() );
 		}
 	}
 
@@ -105,26 +145,13 @@
 	{
 		// Each assigned field is added under its own name as ToString text, e.g. admission 2
 		// becomes "2"; unassigned fields add nothing.
-		if ( __name__set )
-		{
-			httpRequest.AddField( "name", __name.ToString() );
-		}
-		if ( __comment__set )
-		{
-			httpRequest.AddField( "comment", __comment.ToString() );
-		}
-		if ( __activity__set )
-		{
-			httpRequest.AddField( "activity", __activity.ToString() );
-		}
-		if ( __activeTime__set )
-		{
-			httpRequest.AddField( "activeTime", __activeTime.ToString() );
-		}
-		if ( __admission__set )
-		{
-			httpRequest.AddField( "admission", __admission.ToString() );
-		}
+		// The sequence of these calls is the order in which the fields are sent, whatever order
+		// the caller assigned them in.
+		__name.AddTo( httpRequest );
+		__comment.AddTo( httpRequest );
+		__activity.AddTo( httpRequest );
+		__activeTime.AddTo( httpRequest );
+		__admission.AddTo( httpRequest );
 	}
 
 	protected override object Deserialize( string __jsonText )
